The landing menu exposes only its first load as an observable task. Reloads after login or a location change run untracked, so the view shows no loading indicator and no error for them. A failure inside those reloads escapes through the messenger callback. Overlapping loads can also finish out of order, leaving the previous location's menu on screen. A load still running at logout can bring the signed-out user's menu back. Every reload should be observable, the user should be able to retry a failed load, and only the newest load may update the menu.

Today `Initialize` wraps the first call to `GetMenuItemsAsync` in `MvxNotifyTask.Create` and stores it in `LoadNavigationMenuItemsTask`. That is the only load the view can observe. The login and location-change subscriptions call `GetMenuItemsAsync` directly from `async m => { await ... }` lambdas. `GetMenuItemsAsync` awaits the service and then assigns the result to `MenuItemGroups.Value` without any further check. The logout subscription only assigns an empty list.

This causes three separate problems, and they share one cause. Reloads are not routed through the observable task, and results are applied unconditionally. First, the view cannot show a spinner or an error for a reload, because `LoadNavigationMenuItemsTask` keeps pointing at the first, long-finished load. Second, the subscription lambdas are handed to the messenger as actions, so they compile to async void delegates. An exception from `GetMenuItemsAsync` there has no task to land in and is raised on the synchronization context, which probably takes the app down. Third, nothing orders overlapping loads, so whichever service call finishes last wins.

An example makes the ordering issue concrete. Load A starts at launch for location 1, then the user picks location 2 and load B starts. B returns the location-2 groups first, and A returns the location-1 groups afterwards. Under the present lines the menu ends up showing location 1's groups while location 2 is selected. Logout has the same shape. A load is in flight, logout sets `MenuItemGroups.Value` to an empty list, then the load completes and writes the old user's groups back. A signed-out user then sees a full menu.

I want one path that starts a load. A small private method creates the `MvxNotifyTask` around `GetMenuItemsAsync`, stores it in `LoadNavigationMenuItemsTask`, and raises a property change for that property. The private setter never notified anyone, which did not matter while it was assigned once during `Initialize`. Now it is replaced at runtime, so bindings must hear about it. `RaisePropertyChanged` is probably available through `BaseViewModel`, which overrides `Initialize` and `ViewDestroy` and so probably derives from `MvxViewModel`. The initial load, the login handler and the location handler all go through this method. The subscription lambdas become synchronous, because the returned notify task captures any failure and exposes it as a faulted state instead of throwing it.

For ordering I use a version counter rather than cancellation. The service method `GetMenuGroupsAsync` takes no token, so I cannot cancel the request itself. What I can control is whether its result gets applied. `GetMenuItemsAsync` increments `_menuLoadVersion` with `Interlocked.Increment` before awaiting and remembers the value. After the await it compares that value with a `Volatile.Read` of the field and returns without touching `MenuItemGroups` if they differ. `MvxNotifyTask.Create` invokes the delegate right away, so the increment happens synchronously when the load starts. Start order therefore matches version order. I use interlocked operations because messenger callbacks are not guaranteed to arrive on the UI thread.

The same counter solves logout. The logout handler increments `_menuLoadVersion` before clearing the list, so any load started earlier finds a newer version and discards its result. In the example above, the in-flight load has version 3 and logout moves the counter to 4. When the load completes it returns early, and the menu stays empty. A load started by a later login gets a fresh version and applies normally. `ViewDestroy` does the same increment after unsubscribing, so a load still running when the view goes away does not write into a menu nobody displays.

Replaying the out-of-order example with the new lines: A takes version 1 and B takes version 2. B completes while the counter is still 2 and sets the location-2 groups. A completes later, sees 1 against 2, and returns. The menu correctly shows location 2. `LoadNavigationMenuItemsTask` points at B's task. A's task still completes successfully, but it is no longer referenced, so it does not disturb the view.

For retry I add a small public method that the view can call from a retry button or pull-to-refresh. It just starts a load through the same path, so it gets tracking and ordering for free. I considered an async command instead. A plain method keeps the surface minimal, and the view can await `LoadNavigationMenuItemsTask` or bind to its state after calling it. `OnMenuItemClickAsync` and `CanNavigate` are unrelated and stay as they are.

Callers that navigate to this view model keep working exactly as before. They only use the type, and the constructor is unchanged, as are the public `MenuItemGroups` field and the `LoadNavigationMenuItemsTask` property with its private setter. The class summary and the comment above the first load need updating to say that every load is exposed through the task and that only the newest one writes. I also add `System.Threading` for `Interlocked` and `Volatile`.

There are some edge cases. A load that fails leaves the previous menu in place, as it does today, because the assignment is skipped by the exception. The difference is that the failure is now visible as a faulted task instead of escaping. A faulted older load that has already been superseded is never observed by the view, which is fine because a newer task has replaced it. Logout does not replace `LoadNavigationMenuItemsTask`, so a spinner for an in-flight load keeps spinning until that request returns. It then completes without writing, which matches what the user expects.

Tests should use a fake `IMenuLandingViewModelService` backed by task completion sources. Start a load and then send a location message. Complete the second request before the first, and assert that `MenuItemGroups.Value` holds the second result. Start a load, send a logout message, complete the request, and assert that the list stays empty. Make the service throw during a location-triggered reload, and assert that `LoadNavigationMenuItemsTask` reports a fault and that a property change was raised. Call the retry method after the fault and assert that the groups are applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JalreRo.Mobile.Api.Client;
 using BrivoVex.Core.Interfaces;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds the menu groups. They are reloaded on login and on location change, and cleared on
-	/// logout.
+	/// logout. Every load, including the first one, is exposed through LoadNavigationMenuItemsTask,
+	/// and only the most recently started load may write its result into MenuItemGroups.
 	/// </summary>
 	public class MenuLandingViewModel : BaseViewModel
 	{
@@ -30,6 +32,14 @@
 		MvxSubscriptionToken _userLoggedOutMessageToken;
 		MvxSubscriptionToken _locationSelectedToken;
 
+		// Incremented whenever a load starts or the current menu is invalidated (logout, view
+		// destroyed). A load only applies its result if the value is still the one it started with.
+		int _menuLoadVersion;
+
+		/// <summary>
+		/// The most recently started menu load. It is replaced on every reload, so bindings observe
+		/// the loading and error state of reloads triggered by login, location change or a retry.
+		/// </summary>
 		public MvxNotifyTask LoadNavigationMenuItemsTask { get; private set; }
 		public readonly INCList<MenuItemGroup> MenuItemGroups = new NCList<MenuItemGroup>(new List<MenuItemGroup>());
 
@@ -52,6 +62,9 @@
 				_messenger.Unsubscribe<UserLoggedOutMessage>(_userLoggedOutMessageToken);
 			if (_locationSelectedToken != null)
 				_messenger.Unsubscribe<LocationSelectedMessage>(_locationSelectedToken);
+
+			// A load that is still running must not fill the menu of a destroyed view.
+			Interlocked.Increment(ref _menuLoadVersion);
 		}
 
         public override async Task Initialize()
@@ -59,29 +72,53 @@
             await base.Initialize();
 
 			// Starts the first load without awaiting it. Its status is exposed through
-			// LoadNavigationMenuItemsTask.
-			LoadNavigationMenuItemsTask = MvxNotifyTask.Create(GetMenuItemsAsync);
+			// LoadNavigationMenuItemsTask, like that of every later reload.
+			StartLoadingMenuItems();
 
-			_userLoggedInMessageToken = _messenger.Subscribe<UserLoggedInMessage>(async m =>
+			_userLoggedInMessageToken = _messenger.Subscribe<UserLoggedInMessage>(m =>
 			{
-				await GetMenuItemsAsync();
+				StartLoadingMenuItems();
 			});
 
 			_userLoggedOutMessageToken = _messenger.Subscribe<UserLoggedOutMessage>(m =>
 			{
+				// Loads started before the logout must not bring the old menu back.
+				Interlocked.Increment(ref _menuLoadVersion);
 				MenuItemGroups.Value = new List<MenuItemGroup>();
 			});
 
 			// The menu is fetched again after every location change.
-			_locationSelectedToken = _messenger.Subscribe<LocationSelectedMessage>(async m =>
+			_locationSelectedToken = _messenger.Subscribe<LocationSelectedMessage>(m =>
 			{
-				await GetMenuItemsAsync();
+				StartLoadingMenuItems();
 			});
         }
 
+		/// <summary>
+		/// Reloads the menu, for example when the user asks to retry after a failed load. The
+		/// status is exposed through LoadNavigationMenuItemsTask.
+		/// </summary>
+		public void ReloadMenuItems()
+		{
+			StartLoadingMenuItems();
+		}
+
+		void StartLoadingMenuItems()
+		{
+			LoadNavigationMenuItemsTask = MvxNotifyTask.Create(GetMenuItemsAsync);
+			RaisePropertyChanged(nameof(LoadNavigationMenuItemsTask));
+		}
+
 		async Task GetMenuItemsAsync()
-		{		
+		{
+			var version = Interlocked.Increment(ref _menuLoadVersion);
 			var menuItemGroups = await _menuLandingViewModelService.GetMenuGroupsAsync();
+
+			// A newer load, a logout or the destruction of the view has happened meanwhile, so this
+			// result is out of date.
+			if (version != Volatile.Read(ref _menuLoadVersion))
+				return;
+
 			MenuItemGroups.Value = menuItemGroups;
 		}
 
